The LogicRF tests leave gaps that their own comments point to. The old-format test is named for October to December but only checks October, and it never covers a month that has already passed this year. The southern and over-ninety-nine record checks only the flag text, not the int flag decoders. The culture test skips the distance and the old-format time. Stop and idle records are each checked with only one raw value. The type-code and byte-split checks cover one input each. These cases should be filled in so that a change to any of these decoders is caught.

The test class checks LogicRF's decoders on hand-built records. Each test takes one record through several decoders. That works well for cross-checking fields, but some decoders are only ever tried on a single input, and a few tests claim more than they check. I want to close those gaps without loosening any assertion that is there now.

The clearest gap is the old-format date test. Its name, OldFormatRecordsOfOctoberToDecemberDecode, promises three months, but its only record is { 0x0A, 0x05, 0x30, 0x10 }, which is October. Its comment gives the year rule: this year once the current month has reached October, else last year. The natural reading for any month is this: if the record's month is at or before the current month, the year is this year, otherwise last year. I turn the fact into a Theory whose rows are the month byte and the expected date text. The rows are 0x0A, 0x0B and 0x0C for the promised quarter. I also add 0x01 and 0x06. January is always at or before the current month, so it must always land in this year. June lands in either year depending on when the test runs.

The expected year becomes month <= DateTime.Now.Month ? DateTime.Now.Year : DateTime.Now.Year - 1. For the October row this is exactly the present expression. Take a run in March. Under the present lines only October is checked and it gets last year. Under the new rows October, November and December get last year, June gets last year, and January gets this year. In December, every row gets this year. The date text follows the "10/5" pattern, so the rows expect "11/5", "12/5", "1/5" and "6/5". The month byte is passed as an int and cast to byte in the array. That avoids relying on xUnit converting an int literal to a byte parameter. Since the test now covers more than the last quarter, I rename it to say that the year comes from the month.

The second test builds the record with flags 0x80 | 0x08 | 0x04 | 0x01. It asserts that every item of the flag text flips to "IGN, NoGPS, OVRspd, ANT, WEAKsig", but it never calls the int decoders. The first test's comment says the int flag decoders read the same bits as the text. There the record gives 1, 0, 1, 0 for NoIGN, NoGPS, NoANT and WeakSig. On the flipped record they must therefore give 0, 1, 0, 1. I assert that array, using the same four calls as the first test. A decoder that reads the right bit for the text but the wrong one for the int is then caught in both directions.

The culture test switches to de-DE and parses the latitude and longitude text back with decimal.Parse. It also checks the G5 date. Two decoders are still untried there. CnvrtRecordDist returns a decimal; in the stop test, 0x012C comes back as 30.0m. The old-format date is also never decoded under the German culture. If either one formats a number with a point and reads it back under the current culture, de-DE would treat the point as a group separator and the value would come out ten or more times too large. I add the stop record with bytes 12 and 13 set to 0x01 0x2C and expect 30.0m. I also add the October old-format record, using the same year expression as before. Both sit inside the existing try, so the finally still restores the culture.

The comment above the culture switch says each value is parsed back under it. That stays true for the text values, but the distance and date are checked as values. I reword the comment so it does not claim more than the test does.

The stop and idle test sets bytes 12 and 13 to 0x01 0x2C for the stop record only. The idle record keeps 0x02 0x70. So the distance is checked only at 300 and the idle time only at 624. The record helper gives us the opposite pairing for free. A stop record left at 0x02 0x70 must give 624 tenths, that is 62.4m, with the variable text "Dist:62.4, MxAvSpd:55". An idle record set to 0x01 0x2C must give 300 and "Idle Time:300". Both follow directly from the scaling the test already pins: 300 becomes 30.0, and 0x0270 becomes 624 and "Idle Time:624". Crossing the two values between the two types catches a decoder that is hard-wired to one byte order, or that scales idle time the way it scales distance.

The type-code checks are spread across tests. Crumb (0x7) gives 3 and idle (0x2) gives 14 inside the record tests. 0xD gives -2 and 0x3 gives -1 in UnknownTypesAreToldApart. I gather these into one Theory of type and code pairs so the mapping reads as a table. I keep every original assertion where it is, because I do not want to loosen any assertion that is there now. A second Theory does the same for the padded names we know: "Crumb    " for 0x7, "Stop     " for 0x1 and "Unknown  " for 0xF. I considered adding rows with all flag bits set to show that the code ignores the flags. I do not know that it does, since some units may treat an ignition-off crumb differently, so I leave that out.

For the address helper, the comment says a bad or missing hex pair gives eight zero bytes. The empty string is the extreme case of missing pairs, so it must give new byte[8]. I also add "FF FF FF FF FF FF FF FF" to show that the top value of each byte converts rather than overflowing or being rejected.

ConvertIntTo2Bytes and Convert2BytesToInt are checked only at 0x1234. I add a Theory over 0x0000, 0x00FF, 0x0100 and 0xFFFF with their expected low and high bytes. These values sit exactly on the byte boundaries. Each row splits the value, checks the pair low byte first, and then joins it back to the same int. For 0x0100 the split must be 0x00, 0x01, which catches a swapped order that 0x1234 alone might hide in a symmetrical bug. For 0xFFFF the join must give 65535, which catches a signed reading of the high byte.

For BCDbyte_2_string, the comment says 1 drops a leading zero and 0 keeps it. That means 0x10 with 1 must still give "10", because the zero is trailing, not leading. It also means 0x42 with 0 gives "42", the same as with 1. These pin down that only a leading zero is affected.

I also touch the file header. It says each test reads one record through several decoders. That no longer describes the new Theories, which take one decoder across several inputs, so I add a sentence saying so.

Everything new calls only LogicRF members the file already calls, in the same way. Theory and InlineData come from Xunit, which is already imported. No existing expected value changes. The only rename is the old-format test method, which nothing else refers to.

@@ -1,7 +1,8 @@
 /*
  * Checks LogicRF's static decoders on hand-built records, and its address and byte helpers, with
  * no device or database. Each test reads one record through several decoders, so a change to one
- * field's decoding shows against the others. Expected times are built with ToLocalTime, which
+ * field's decoding shows against the others; where one decoder is checked across a range of
+ * inputs, a Theory's rows carry them. Expected times are built with ToLocalTime, which
  * treats the unspecified-kind value as UTC, so decoded times are compared in local time.
  */
 using System;
@@ -56,17 +57,25 @@
             record[8] = 0x05;
             Assert.Equal("+105.3900", LogicRF.CnvrtRecordLong(record));
             Assert.Equal("IGN, NoGPS, OVRspd, ANT, WEAKsig", LogicRF.CnvrtRecordFlags(record));
-        }
-
-        [Fact]
-        public void OldFormatRecordsOfOctoberToDecemberDecode()
-        {
-            byte[] record = { 0x0A, 0x05, 0x30, 0x10 };
-            // The expected year is this year only once the current month has reached October, else
-            // last year.
-            int year = 10 <= DateTime.Now.Month ? DateTime.Now.Year : DateTime.Now.Year - 1;
-            Assert.Equal("10/5", LogicRF.CnvrtRecordDate_old(record));
-            Assert.Equal(new DateTime(year, 10, 5, 10, 30, 0).ToLocalTime(), LogicRF.CnvrtRecordDateTime_old(record));
+            // The int decoders flip with the text: 0 for NoIGN and NoANT, 1 for NoGPS and WeakSig.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { LogicRF.CnvrtRecordFlagNoIGN(record), LogicRF.CnvrtRecordFlagNoGPS(record),
+                LogicRF.CnvrtRecordFlagNoANT(record), LogicRF.CnvrtRecordFlagWeakSig(record) });
+        }
+
+        [Theory]
+        [InlineData(0x0A, "10/5")]
+        [InlineData(0x0B, "11/5")]
+        [InlineData(0x0C, "12/5")]
+        [InlineData(0x01, "1/5")]
+        [InlineData(0x06, "6/5")]
+        public void OldFormatRecordsTakeTheYearFromTheirMonth(int month, string date)
+        {
+            byte[] record = { (byte)month, 0x05, 0x30, 0x10 };
+            // The expected year is this year only once the current month has reached the record's
+            // month, else last year; January is therefore always this year.
+            int year = month <= DateTime.Now.Month ? DateTime.Now.Year : DateTime.Now.Year - 1;
+            Assert.Equal(date, LogicRF.CnvrtRecordDate_old(record));
+            Assert.Equal(new DateTime(year, month, 5, 10, 30, 0).ToLocalTime(), LogicRF.CnvrtRecordDateTime_old(record));
         }
 
         [Fact]
@@ -74,14 +83,23 @@
         {
             byte[] record = Record(0x7, 0x40);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE's decimal separator is a comma, and each value is parsed back under it, so the
-            // text has to agree with the current culture.
+            // de-DE's decimal separator is a comma, and each text value is parsed back under it, so
+            // the text has to agree with the current culture; the distance and the old-format time
+            // come back as values and must not be thrown off by the separator either.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Equal(33.755m, decimal.Parse(LogicRF.CnvrtRecordLat(record)));
                 Assert.Equal(84.39m, decimal.Parse(LogicRF.CnvrtRecordLong(record)));
                 Assert.Equal(new DateTime(DateTime.Now.Year, 1, 5, 10, 10, 42).ToLocalTime(), LogicRF.CnvrtRecordDateTime(record));
+
+                byte[] stop = Record(0x1, 0);
+                stop[12] = 0x01; stop[13] = 0x2C;
+                Assert.Equal(30.0m, LogicRF.CnvrtRecordDist(stop));
+
+                byte[] oldRecord = { 0x0A, 0x05, 0x30, 0x10 };
+                int year = 10 <= DateTime.Now.Month ? DateTime.Now.Year : DateTime.Now.Year - 1;
+                Assert.Equal(new DateTime(year, 10, 5, 10, 30, 0).ToLocalTime(), LogicRF.CnvrtRecordDateTime_old(oldRecord));
             }
             finally
             {
@@ -101,6 +119,9 @@
             Assert.Equal("Dist:30.0, MxAvSpd:55", LogicRF.CnvrtRecordVar(stop));
             Assert.Equal(0, LogicRF.CnvrtRecordHeading(stop));
             Assert.Equal(0, LogicRF.CnvrtRecordIdle(stop));
+            // Left at 0x02 0x70, that is 624, the same bytes give 62.4.
+            Assert.Equal(62.4m, LogicRF.CnvrtRecordDist(Record(0x1, 0)));
+            Assert.Equal("Dist:62.4, MxAvSpd:55", LogicRF.CnvrtRecordVar(Record(0x1, 0)));
 
             byte[] idle = Record(0x2, 0);
             Assert.Equal(14, LogicRF.CnvrtRecordTypeToTMI(idle));
@@ -108,6 +129,29 @@
             Assert.Equal(0x0270, LogicRF.CnvrtRecordIdle(idle));
             Assert.Equal("Idle Time:624", LogicRF.CnvrtRecordVar(idle));
             Assert.Equal(0, LogicRF.CnvrtRecordSpeed(idle));
+            // Idle time is not scaled like distance: 0x012C stays 300.
+            idle[12] = 0x01; idle[13] = 0x2C;
+            Assert.Equal(300, LogicRF.CnvrtRecordIdle(idle));
+            Assert.Equal("Idle Time:300", LogicRF.CnvrtRecordVar(idle));
+        }
+
+        [Theory]
+        [InlineData(0x7, 3)]
+        [InlineData(0x2, 14)]
+        [InlineData(0xD, -2)]
+        [InlineData(0x3, -1)]
+        public void TypesMapToTMICodes(int type, int code)
+        {
+            Assert.Equal(code, LogicRF.CnvrtRecordTypeToTMI(Record(type, 0)));
+        }
+
+        [Theory]
+        [InlineData(0x7, "Crumb    ")]
+        [InlineData(0x1, "Stop     ")]
+        [InlineData(0xF, "Unknown  ")]
+        public void TypesHavePaddedNames(int type, string name)
+        {
+            Assert.Equal(name, LogicRF.CnvrtRecordType(Record(type, 0)));
         }
 
         [Fact]
@@ -127,6 +171,8 @@
             Assert.Equal(new byte[] { 0x26, 0x12, 0x08, 0x19, 0x5E, 0xA8, 0x09, 0x1D }, LogicRF.ConvertAddrUsed2Bytes("26 12 08 19 5E A8 09 1D"));
             Assert.Equal(new byte[8], LogicRF.ConvertAddrUsed2Bytes("26 12 08 19 5E A8 09 ZZ"));
             Assert.Equal(new byte[8], LogicRF.ConvertAddrUsed2Bytes("26 12 08"));
+            Assert.Equal(new byte[8], LogicRF.ConvertAddrUsed2Bytes(""));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, LogicRF.ConvertAddrUsed2Bytes("FF FF FF FF FF FF FF FF"));
 
             byte lsb = 0, msb = 0;
             // Low byte first: 0x1234 splits into 0x34, 0x12.
@@ -137,6 +183,23 @@
             Assert.Equal("7", LogicRF.BCDbyte_2_string(0x07, 1));
             Assert.Equal("07", LogicRF.BCDbyte_2_string(0x07, 0));
             Assert.Equal("42", LogicRF.BCDbyte_2_string(0x42, 1));
+            // Only a leading zero is dropped; a trailing one stays, and two digits ignore the flag.
+            Assert.Equal("10", LogicRF.BCDbyte_2_string(0x10, 1));
+            Assert.Equal("42", LogicRF.BCDbyte_2_string(0x42, 0));
+        }
+
+        [Theory]
+        [InlineData(0x0000, 0x00, 0x00)]
+        [InlineData(0x00FF, 0xFF, 0x00)]
+        [InlineData(0x0100, 0x00, 0x01)]
+        [InlineData(0xFFFF, 0xFF, 0xFF)]
+        public void IntsSplitLowByteFirstAndJoinBack(int value, int low, int high)
+        {
+            byte lsb = 0, msb = 0;
+            // The byte boundaries show a swapped order or a signed high byte.
+            LogicRF.ConvertIntTo2Bytes(value, ref lsb, ref msb);
+            Assert.Equal(new[] { (byte)low, (byte)high }, new[] { lsb, msb });
+            Assert.Equal(value, LogicRF.Convert2BytesToInt(lsb, msb));
         }
     }
 }
